The value area of the tag summary card drifts away from the current theme and the current reading. Value lines are always white, whatever theme is chosen, so they can be hard to read and ignore a theme switch. The card reserves room for values it never displays, and once it has grown it keeps that height when a later reading is shorter. A signal strength shown for an unrecognized reading also stays after real values arrive. Value lines should use the theme's main text color, including after a switch, and height and text should match the latest reading.

The card has two kinds of content: elements declared in the layout, and text lines generated for each sensor value. The header comment says outright that theme colors reach only the first kind. In updateValues every generated TextBlock gets Brushes.White, and the comment above it confirms that updateUserTheme does not recolor these lines. The sensor readings, which are the point of the card, are therefore the one part that ignores the theme.

White works only while the card is dark. The card's own background probably follows the theme too, so a light theme would leave white digits on a light surface. Meanwhile tbName, tbValue and the unpin button all take uitheme.text_main. The value lines should take the same color, because they are ordinary text of the same card and nothing here suggests that white carries a meaning.

For a newly generated line I need the current theme color inside updateValues. I could store the UITheme in a field, but tbValue.Foreground already holds the brush made from text_main, and updateUserTheme refreshes it each time. Reading it from there avoids a second copy of the theme that could fall out of step. The callers I know of create the card, pass it a theme and only then call update, so the brush is set before the first line is built.

That alone leaves a gap: lines already on display when the theme changes would stay in the old color until the next reading, and a tag that is out of range may not send one for a long time. So updateUserTheme also has to walk the children of stackedInformations and recolor them. I test each child with an as cast to TextBlock instead of casting in the loop header, so another kind of element in that panel is skipped and does not raise an exception.

Clearing the panel and rebuilding it from the last device on a theme switch would also work, but it is heavier than the need. It would parse the payload again and set the pictogram and the texts again only to change a color. Assigning a Foreground touches exactly what the theme owns and leaves the reading alone.

The second problem is the height. The present code uses lValues.Count, and its own comment admits that the count includes values that matched no check. Such values add no line, so the card gets taller with nothing to put in the space. The number that matters is how many lines sit in stackedInformations. The header says that update rebuilds those lines for each device, so after the loop the panel's child count describes the current reading.

Take a payload with three values of which only one is recognized. Today the condition lValues.Count > 1 holds, and the card becomes 130 + 2 * 20 = 170 high, with Min and Max pinned there, for a single line. With the line count the number is 1, so a fresh card is not stretched at all. When all three are recognized and each gives one line, the count is 3 and the result is still 170, so the ordinary multi-sensor case keeps its size.

The height also does not come back down when the next reading has one value or none. The three assignments run only above one value, so a card that reached 170 stays at 170 when the next reading has one value or none. The missing piece is a branch for the small case, and the question is what it should set. Writing 130 there is tempting, but it would impose a fixed height on cards that today keep whatever the layout or the host gave them.

I prefer to remember the sizes the card had just before it was stretched and to put them back. updateCardHeight saves Height, MaxHeight and MinHeight on the first stretch and marks the card with m_bStretched. Going from three lines to four does not save again, otherwise the stretched 170 would be taken for the original size. When the count drops to one or zero, the saved sizes return and the mark is cleared, so the next stretch takes a fresh snapshot.

Saving at that moment, and not in the constructor, matters if a host sizes the card after creating it: the constructor would record a value that is already out of date. A Height of NaN, which is how WPF expresses automatic sizing, needs no special handling, because assigning NaN back to Height is valid and restores automatic sizing. A card that never exceeds one line never has its sizes touched.

The third problem is the text in tbValue. When nothing is recognized, update writes the RSSI there, and when something is recognized the text is left as it was. Suppose a first reading carries no known value and has an rssi of -70, and the second brings a temperature. After the first, tbValue says "-70 dBm", which is right. After the second it still says "-70 dBm" beside the new temperature line, although that figure belongs to an older reading.

An else branch that sets tbValue.Text to String.Empty fixes that. I considered collapsing the element, but that could shift whatever the layout places around it, and emptying the text says all that is needed. One consequence is that any default text the layout gives tbValue also disappears at the first recognized reading. That seems right to me, since such text would only be a placeholder. The RSSI format and the BROACAST_UNKNOWN pictogram stay as they are.

The comments have to move with the behavior. The header claims that generated lines are outside the theme and that the size follows the number of values, the legacy region says tbValue keeps its text, and the comment on updateValues explains the fixed white. All of these become false, so I rewrite them. The public signatures stay the same, so callers that set a theme, assign StrMacAdress and call update need no adjustment.

A test on the UI thread should pin several things. After a three-line reading, Height, MinHeight and MaxHeight are all 170, and after a following one-line reading each equals what it was before. A payload with one recognized value among several leaves a fresh card's size untouched. Calling updateUserTheme with another theme changes the Foreground of the existing lines, and a later update builds lines in that same color. Finally, an unrecognized reading followed by a recognized one leaves tbValue empty, and the reverse order brings the RSSI back.

@@ -2,10 +2,10 @@
  * Displays one Bluetooth device: its MAC address, local name, a pictogram for the sensor kind, and
  * one text line per sensor value parsed from the device's JSON payload. update is the main entry
  * point. It copies the device into its own field, rebuilds the value lines, picks the pictogram
- * through updatePictogramFromAllowedType, and resizes the card to the number of values; when no
- * value is recognized it shows the RSSI instead. The unpin button raises evUnpinSummary with the
- * stored MAC address so the owning list can remove this card. Theme colors apply to the elements
- * declared in the layout, not to the generated value lines.
+ * through updatePictogramFromAllowedType, and resizes the card to the number of displayed lines;
+ * when no value is recognized it shows the RSSI instead. The unpin button raises evUnpinSummary
+ * with the stored MAC address so the owning list can remove this card. Theme colors apply to the
+ * elements declared in the layout and to the generated value lines.
  */
 using DmCommonClassLibrary.Configuration;
 using DmCommonClassLibrary.Model.Bluetooth;
@@ -45,6 +45,19 @@
         /// </summary>
         private EnuTagBleFormat m_eTypeTag = EnuTagBleFormat.UNDEFINED;
 
+        /// <summary>
+        /// True while updateCardHeight holds the card at a height made for several value lines.
+        /// </summary>
+        private Boolean m_bStretched = false;
+
+        /// <summary>
+        /// Sizes the card had just before it was stretched. They are only meaningful while
+        /// m_bStretched is true, and are put back when one line or none is left.
+        /// </summary>
+        private double m_dInitialHeight = double.NaN;
+        private double m_dInitialMaxHeight = double.PositiveInfinity;
+        private double m_dInitialMinHeight = 0;
+
         String m_strMacAdress = String.Empty;
         /// <summary>
         /// The setter checks tbMacAdress for null, so the property can be assigned even when the
@@ -109,6 +122,15 @@
             btnUnpin.Foreground = ColorAdapter.getBrush(uitheme.text_main);
             btnUnpin.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
 
+            // The value lines already on display follow the theme at once, without waiting for the
+            // next reading of the device.
+            foreach (UIElement element in stackedInformations.Children)
+            {
+                TextBlock tbLine = element as TextBlock;
+                if (tbLine != null)
+                    tbLine.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+            }
+
         }
 
         #endregion
@@ -332,41 +354,70 @@
             m_strMacAdress = ble.MacAdress;
 
             tbName.Text = ble.LocalName;
-            // Height grows by 20 per value beyond the first from a base of 130; for example, three
-            // values give 130 + 2 * 20 = 170, and Min/Max pin it there. With one value or none,
-            // the height set by an earlier update is kept. The count includes values that matched
-            // no check.
-            if (lValues.Count > 1)
-            {
-                this.Height = 130 + ((lValues.Count - 1) * 20);
-                this.MaxHeight = 130 + ((lValues.Count - 1) * 20);
-                this.MinHeight = 130 + ((lValues.Count - 1) * 20);
-            }
+            // Counts the lines really displayed, so values that matched no check take no room.
+            updateCardHeight(stackedInformations.Children.Count);
 
             #endregion
 
             #region Legacy
 
-            // Runs only when no value matched: tbValue shows the RSSI from the parsed JSON, so -70
-            // gives "-70 dBm", and the pictogram becomes BROACAST_UNKNOWN. When values are
-            // recognized, tbValue keeps its previous text.
+            // When no value matched, tbValue shows the RSSI from the parsed JSON, so -70 gives
+            // "-70 dBm", and the pictogram becomes BROACAST_UNKNOWN. When values are recognized,
+            // tbValue is emptied so that the RSSI of an earlier reading does not stay next to them.
             if (!hasOneRecognized)
             {
                 tbValue.Text = String.Format("{0} dBm", jsonObject.rssi);
                 updatePictogramFromAllowedType(EnuTagBleFormat.BROACAST_UNKNOWN);
             }
+            else
+            {
+                tbValue.Text = String.Empty;
+            }
             #endregion
         }
 
         /// <summary>
-        /// Each line shows DValue and StrDataUnit separated by a space. It uses fixed white text
-        /// instead of the theme color, so updateUserTheme does not recolor these lines.
+        /// Height grows by 20 per line beyond the first from a base of 130; for example, three
+        /// lines give 130 + 2 * 20 = 170, and Min/Max pin it there. With one line or none, the
+        /// card gets back the sizes it had before it was stretched.
+        /// </summary>
+        void updateCardHeight(int iLineCount)
+        {
+            if (iLineCount > 1)
+            {
+                // Saved only on the first stretch, so that a stretched size is never taken for
+                // the initial one.
+                if (!m_bStretched)
+                {
+                    m_dInitialHeight = this.Height;
+                    m_dInitialMaxHeight = this.MaxHeight;
+                    m_dInitialMinHeight = this.MinHeight;
+                    m_bStretched = true;
+                }
+
+                double dHeight = 130 + ((iLineCount - 1) * 20);
+                this.Height = dHeight;
+                this.MaxHeight = dHeight;
+                this.MinHeight = dHeight;
+            }
+            else if (m_bStretched)
+            {
+                this.Height = m_dInitialHeight;
+                this.MaxHeight = m_dInitialMaxHeight;
+                this.MinHeight = m_dInitialMinHeight;
+                m_bStretched = false;
+            }
+        }
+
+        /// <summary>
+        /// Each line shows DValue and StrDataUnit separated by a space. It takes the brush of
+        /// tbValue, which updateUserTheme keeps at the main text color of the theme.
         /// </summary>
         void updateValues(AdvertisingValue value)
         {
             TextBlock tbValueTyped = new TextBlock();
             tbValueTyped.Text = String.Format("{0} {1}", value.DValue, value.StrDataUnit);
-            tbValueTyped.Foreground = Brushes.White;
+            tbValueTyped.Foreground = tbValue.Foreground;
             tbValueTyped.FontFamily = new System.Windows.Media.FontFamily("Roboto Light");
             tbValueTyped.FontSize = 26;
             tbValueTyped.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
